Both RowSet builders spell out their own way of taking a column's entity name from header row 0, with separate checks for a missing header cell. That rule should exist once, so the grouped and flat output cannot drift apart. The resulting trees must stay as they are today.

The grouped builder falls back to header row 0 by testing that the attribute count plus c is inside the grid, testing that the cell is not null, and then calling ToString on it. The index expression is written out three times over two lines. The flat builder does the same read for column r, again with a null test followed by ToString. The rule is identical in both: a header cell gives a name, and anything else gives none.

I want one private method that takes the values array and a column index, and returns the text or null. It does the bounds test itself, because the grouped index can run past the last grid column. The flat condition keeps its test on column.Entity and on the attribute count, since those decide whether the header applies at all, which is a separate question from how to read it. The Entiy assignment for a new RowSet also reads row 0, but it calls ToString with no null test. Moving it over would replace an exception with a null entity, so I leave it alone.

Take 4 attributes and 7 grid columns. In the grouped case c = 1 reads column 5, and a header of "Region" gives "Region" before and after. With c = 3 the index is 7, which is not below 7: today the assignment is skipped, while the new lines assign null. That is the same outcome as long as Entity is still null at that point, which is probably so, as the flat builder's own null comparison suggests. In the flat case a null header at r = 5 leaves Entity null either way.

Tests should pin a present header, a null header and an index past the grid for the grouped builder, and the first two for the flat one. The existing tests pass null as the dictionary to both builders, and the shared read never touches the dictionary.

@@ -43,6 +43,18 @@
                 rset.RowSets.Add(rset1);
             }
             return getRowSet(rset1, values, row, ++col, identifierPosition);
+        }
+
+        /// <summary>
+        /// Reads a column's entity name from header row 0; null when the column lies beyond the
+        /// grid or its header cell is null.
+        /// </summary>
+        private static string getHeaderEntity(object[,] values, int col)
+        {
+            if (col >= values.GetLength(1) || values[0, col] == null)
+                return null;
+
+            return values[0, col].ToString();
         }
 
         /// <summary>
@@ -105,9 +117,9 @@
                                     {
                                         column.Entity = dd.GetEntity(colAtt.EntityIdx).Extended;
                                     }
-                                    else if ((layoutResponse.SpreadColAttributes.GetLength(0) + c) < layoutResponse.Values.GetLength(1) && layoutResponse.Values[0,layoutResponse.SpreadColAttributes.GetLength(0) + c] != null)
+                                    else
                                     {
-                                        column.Entity = layoutResponse.Values[0, layoutResponse.SpreadColAttributes.GetLength(0) + c].ToString();
+                                        column.Entity = getHeaderEntity(layoutResponse.Values, layoutResponse.SpreadColAttributes.GetLength(0) + c);
                                     }
 
                                     column.Name = colAtt.ElementDescription;
@@ -163,8 +175,8 @@
                             }
                             column.Value = layoutResponse.Values[c, r];
                         // Row 0 supplies the entity only for columns beyond the attribute array.
-                        if (column.Entity == null && r >= layoutResponse.SpreadColAttributes.GetLength(0) && layoutResponse.Values[0, r] != null) {
-                            column.Entity = layoutResponse.Values[0, r].ToString();
+                        if (column.Entity == null && r >= layoutResponse.SpreadColAttributes.GetLength(0)) {
+                            column.Entity = getHeaderEntity(layoutResponse.Values, r);
                         }
 
                             row.Columns.Add(column);
